Granting or revoking a whole permission group is awkward today. The office and finance groups (calendar, articles, daily reports, accounting, projects, receivables, payables, fixed assets) are only loose constants, so any role screen or seeding code that wants "all of calendar" must list every code by hand. Each such list silently goes stale when a code is added. Working the set out from number ranges is unreliable: projects and fixed assets share one thousand block, and the article category code sits outside the article range. Each group should expose its complete set of codes, in ascending order, so callers can grant a whole group without restating it.

Each nested struct here is a bag of `long` constants. Office codes are written as block * 1000 + suffix and folded at compile time, and finance codes are plain literals. Nothing ties the constants of one group together. A caller that wants to give a role the whole calendar has to write View, Add, Edit, Delete, Share, Export and Category one by one. The first time someone adds an eighth calendar code, every such hand-written list quietly misses it.

One alternative the numbers seem to invite is to treat a group as a numeric range, such as "everything from block * 1000 up to block * 1000 + 999". The file itself shows why that fails. Project and Assets both live in the 7040 thousand block and are split only by hundreds: Project is 70401xx and Assets is 70403xx. A thousand-block range would merge them. Articles puts its actions at 101 to 107 but its Category at 4020202, so a hundreds-based range would drop Category. Calendar uses the bare 4030000 for View, where the header's convention would put a Menu code. The ranges are not clean enough to derive membership from, so the membership has to be stated explicitly, once, next to the constants it lists.

I want each struct to carry a static `All` member that lists every constant in that struct. Because it sits directly under the constants, anyone adding a code sees the list a few lines below and can extend it in the same place. The name is short and reads naturally at the call site, as in `OfficeResource.Calendar.All` or `FinancialAffairsResource.Assets.All`. It does not collide with any existing member. The struct names and constant names stay exactly as they are, so existing uses of `Assets` and the other groups keep compiling and keep their values.

On the type, I could use a plain `long[]`, but a public static array is shared and writable. One caller doing `All[0] = 0` would corrupt the set for everyone. Typing the field as `IReadOnlyList<long>` and initialising it with `new long[] { ... }` keeps indexing and `foreach` cheap and gives callers no setter. It needs `System.Collections.Generic`, which the file does not import yet, so a `using` goes above the namespace. I am not reaching for `ReadOnlyCollection` or immutable collections; the read-only interface is enough for a list of constants. A static readonly field is allowed in a struct and adds nothing to instance layout. These structs are only ever used for their constants, so nothing about their size or defaults changes.

These cannot be `const`, since C# has no constant arrays. They are static readonly fields initialised from the consts, which are all compile-time values in the same struct, so the field initialiser has no ordering hazard.

I list the codes in ascending numeric order rather than declaration order, so that anything persisting or displaying the set gets a stable order. In Calendar that means Category (4030006) comes before Export (4030007), even though Category is declared last. In Articles, Category (4020202) naturally comes last, after Export (4020107). DailyReport starts with Menu (4040000) and runs through Export (4040007). The finance groups run Menu, View, Add, Edit, Delete, and Accounting ends with Export at 7020007.

Menu codes belong in the list. Granting a whole group without its menu entry would leave the feature granted but unreachable. For that reason DailyReport and all five finance groups include Menu as their first element. Calendar and Articles have no Menu constant, so their lists start at View. I am not inventing menu codes for them; that would be a separate decision about codes that may already be stored.

As an example with values: today there is no `Calendar.All`, and a caller must write the seven constants itself. With the new member, `OfficeResource.Calendar.All` yields 4030000, 4030002, 4030003, 4030004, 4030005, 4030006, 4030007. That is seven entries, and 4030001 is absent because no code uses suffix 1 in that block. For the shared 7040 block, `FinancialAffairsResource.Project.All` yields 7040100 through 7040104, and `Assets.All` yields 7040300 through 7040304. There is no overlap, which a thousand-block range would not have given.

The edge cases are mostly about completeness and separation. A group list must not pick up a code from a neighbouring group; Project against Assets is the obvious risk. Receivables at 7051xxx and payables at 7052xxx are adjacent but separate blocks, and each gets its own list with its own Menu at 000. No list should hold a duplicate. No constant should be left out of its own group's list.

A test should pin these down by reflection. For each nested struct, collect the public `long` constants and assert that `All` contains exactly that set. A later code added without updating the list then fails immediately. The test should also assert that every `All` is strictly ascending, and that no code appears in two groups' lists across both outer structs. Spot checks are worthwhile too: `Calendar.All.Count` is 7, `Articles.All` ends with 4020202, `Project.All` and `Assets.All` are disjoint, and casting `All` back to `ICollection<long>` reports read-only.

Nothing else in the file needs to change. The header comment describes how the codes are written and does not claim anything that the new members contradict. The per-struct doc comments about blocks and suffixes stay true. Tab indentation is kept in the Assets struct, which uses tabs, while the rest keep their spaces, so each insertion matches the block it sits in.

Callers that build permission lists by hand can move to these members at their own pace. Nothing forces them to. The underlying code values, and whatever stores them, are untouched.

@@ -4,6 +4,8 @@
  * blocks the last digits 1 to 4 mean View, Add, Edit and Delete, and every Menu code present ends
  * in 00.
  */
+using System.Collections.Generic;
+
 namespace MELVABEX.Models
 {
     public struct OfficeResource
@@ -25,6 +27,20 @@
             /// between Share (5) and Export (7).
             /// </summary>
             public const long Category = 4030006; //分类管理
+
+            /// <summary>
+            /// Every calendar code in ascending order, for granting or revoking the whole group at once.
+            /// </summary>
+            public static readonly IReadOnlyList<long> All = new long[]
+            {
+                View,
+                Add,
+                Edit,
+                Delete,
+                Share,
+                Category,
+                Export
+            };
         }
 
         public struct Articles
@@ -40,6 +56,20 @@
             /// apart from the article actions at 101 to 107.
             /// </summary>
             public const long Category = 4020 * 1000 + 202; //分类管理
+
+            /// <summary>
+            /// Every article code in ascending order, for granting or revoking the whole group at once.
+            /// </summary>
+            public static readonly IReadOnlyList<long> All = new long[]
+            {
+                View,
+                Add,
+                Edit,
+                Delete,
+                Share,
+                Export,
+                Category
+            };
         }
 
         public struct DailyReport
@@ -56,6 +86,21 @@
             public const long Share = 4040 * 1000 + 05; 
             public const long Copy = 4040 * 1000 + 06; 
             public const long Export = 4040 * 1000 + 07; 
+
+            /// <summary>
+            /// Every daily report code in ascending order, Menu included, for granting or revoking the whole group at once.
+            /// </summary>
+            public static readonly IReadOnlyList<long> All = new long[]
+            {
+                Menu,
+                View,
+                Add,
+                Edit,
+                Delete,
+                Share,
+                Copy,
+                Export
+            };
         }
     }
 
@@ -69,6 +114,19 @@
             public const long Edit = 7020003; 
             public const long Delete = 7020004; 
             public const long Export = 7020007; 
+
+            /// <summary>
+            /// Every accounting code in ascending order, Menu included, for granting or revoking the whole group at once.
+            /// </summary>
+            public static readonly IReadOnlyList<long> All = new long[]
+            {
+                Menu,
+                View,
+                Add,
+                Edit,
+                Delete,
+                Export
+            };
         }
 
         /// <summary>
@@ -85,6 +143,18 @@
             public const long Add = 7040102;
             public const long Edit = 7040103;
             public const long Delete = 7040104;
+
+            /// <summary>
+            /// Every project code (70401xx only, never the Assets codes) in ascending order, Menu included.
+            /// </summary>
+            public static readonly IReadOnlyList<long> All = new long[]
+            {
+                Menu,
+                View,
+                Add,
+                Edit,
+                Delete
+            };
         }
 
         /// <summary>
@@ -101,6 +171,18 @@
             public const long Add = 7051002;
             public const long Edit = 7051003;
             public const long Delete = 7051004;
+
+            /// <summary>
+            /// Every receivables code in ascending order, Menu included, for granting or revoking the whole group at once.
+            /// </summary>
+            public static readonly IReadOnlyList<long> All = new long[]
+            {
+                Menu,
+                View,
+                Add,
+                Edit,
+                Delete
+            };
         }
 
         /// <summary>
@@ -113,6 +195,18 @@
             public const long Add = 7052002;
             public const long Edit = 7052003;
             public const long Delete = 7052004;
+
+            /// <summary>
+            /// Every payables code in ascending order, Menu included, for granting or revoking the whole group at once.
+            /// </summary>
+            public static readonly IReadOnlyList<long> All = new long[]
+            {
+                Menu,
+                View,
+                Add,
+                Edit,
+                Delete
+            };
         }
 
 		/// <summary>
@@ -125,6 +219,18 @@
 			public const long Add = 7040302;
 			public const long Edit = 7040303;
 			public const long Delete = 7040304;
+
+			/// <summary>
+			/// Every fixed asset code (70403xx only, never the Project codes) in ascending order, Menu included.
+			/// </summary>
+			public static readonly IReadOnlyList<long> All = new long[]
+			{
+				Menu,
+				View,
+				Add,
+				Edit,
+				Delete
+			};
 		}
     }
 }
